The detail rows of the house-property annexure are grouped by code, and today the list only offers a way to pick out the rows for one code. Anyone who needs the total amount under a code, for a schedule or a check, has to loop over those rows by hand and sum them. That includes rounding away floating-point noise. Each such loop risks matching codes differently from the lookup or leaving stray fractions in the total. The list should give the per-code total of each of the three amount columns directly. The totals should use the same code matching as the existing lookup, and should come back at the two-decimal scale the amounts are stored with.

The collection type wraps a List of rows and has one extra member: a string indexer. It walks the list and copies every row whose P_Fix_Cd equals the given code into a fresh HpOthrColl, which it returns. The comparison is a plain Equals, so it is exact and case-sensitive. A code that matches nothing yields an empty collection. A null code also yields an empty collection, because Equals(null) on a string is false. That is all the collection can do. The rows carry three amounts, O_Amt1, O_Amt2 and O_Amt3, and nothing in the collection aggregates any of them.

The need comes from how the rows are used. Schedule code builds OthersDedn arrays of these rows keyed by codes such as "02Sop", with the value in O_Amt1. Elsewhere a row is read back through P_Fix_Cd and P_Amount. Whatever turns these rows into a schedule figure wants "the amount under code X", and today it has to write its own loop. Such a loop may not match codes the way the indexer does. It may trim, ignore case, or test with StartsWith. It also accumulates doubles without rounding. The columns are declared with Decimals = 2, and a sum such as 0.1 + 0.2 comes out as 0.30000000000000004, which then leaks into comparisons and printed output.

I want three public methods on HpOthrColl, TotalAmt1, TotalAmt2 and TotalAmt3, each taking a code and returning a double. One method per column keeps the call sites readable and matches how the entity itself names its columns. A single method that takes a column number would need either a magic int or a new enum type, and both are more surface than the need justifies. The three methods share one private helper. The helper takes the code and a Converter<Anx_Hp_Othr, double> that picks the amount, so the summing and rounding exist only once. Converter lives in System, which the file already imports, and an anonymous delegate fits the file's plain style.

The helper does not repeat the matching logic. It iterates this[pFixCd], the existing indexer, so the totals see exactly the rows the indexer would return, by construction. If the matching rule ever changes in the indexer, the totals follow it. The cost is one temporary list per call. These lists hold a handful of rows per customer, so that does not matter.

Rounding happens once, on the final sum, with Math.Round(lTotal, 2). Rounding each addend would also remove noise, but it would change the value for any stored amount that somehow has more than two decimals. Rounding only the total is the smaller intervention. I keep the default midpoint rule of Math.Round. For sums of two-decimal values, the only third-decimal digits come from float noise, so a true midpoint at the third decimal does not arise from well-formed data.

Here is a worked example. Take a collection holding three rows: code "02Sop" with O_Amt1 = 0.1, code "02Sop" with O_Amt1 = 0.2, and code "BP2" with O_Amt1 = 300. Today this["02Sop"] returns the first two rows, and a hand loop over them gives 0.30000000000000004. With the new method, TotalAmt1("02Sop") returns 0.3 and TotalAmt1("BP2") returns 300.0. TotalAmt1("02sop"), with a lower-case s, returns 0.0, because no row matches exactly. The indexer behaves the same way for that code: it returns an empty collection.

For the edge cases, an empty collection, an unknown code, and a null code all give 0.0, because the indexer returns an empty collection in each case and the loop never runs. That mirrors the indexer's never-null, empty-on-no-match behaviour rather than throwing. Negative amounts are summed as they are, and the methods do no sign filtering, since it is not the collection's business to decide whether a negative deduction is meaningful. A NaN in any matching row makes that total NaN, and Math.Round passes NaN through. That is the honest result and needs no special handling. Rows under other codes never influence the total, even if their amounts are huge or NaN.

The three columns stay independent. TotalAmt2 reads only O_Amt2 and TotalAmt3 reads only O_Amt3, so a row with O_Amt1 = 100 and O_Amt2 = 0 contributes 100 to TotalAmt1 and 0 to TotalAmt2. P_Amount is an alias for O_Amt1, so TotalAmt1 is also the total of P_Amount. I say so in the comment on O_Amt1, so nobody looks for a separate P_Amount total.

A few comments elsewhere become incomplete. The header paragraph describes the collection only through its indexer, and it should now mention the per-code totals. The note on P_Fix_Cd says the indexer matches codes exactly. The same rule now governs the totals, and the note should say so, because a lookup code with the wrong case silently yields 0.0. The note on O_Desc points out that O_Amt2 and O_Amt3 have no grid attributes. That is still true, but the collection can now total them, which is worth stating. The O_Amt1 note already talks about two-decimal formatting, and it can mention that the totals are rounded to the same two places. The collection class itself has no summary, so I give it one that states what it holds and what it offers.

Nothing existing changes behaviour. The indexer keeps its signature, matching and return value. The two constructors remain, and the List<Anx_Hp_Othr> base is untouched, so arrays of rows, CopyRows over the type, and object initialisers setting P_Fix_Cd, Hp_SCtr, O_Amt1 and the key fields all work as before. The new names do not clash with anything on List<T>. The helper is private, so it adds no public surface beyond the three totals. No attribute, column or key changes, so the table layout and saved data are unaffected.

A test should pin down several things. First, matching rows sum and non-matching rows are ignored, as in the 0.1, 0.2 and 300 example. Second, the result is rounded: the 0.1 + 0.2 total must equal 0.3 exactly, not merely approximately. Third, a case-different code, an unknown code and null all give 0.0. Fourth, each column is totalled independently, for example by giving O_Amt2 and O_Amt3 distinct values on the same rows and checking all three totals. Finally, calling a total must not change the collection's Count or the rows' values, since the helper only reads through the indexer's temporary copy.

@@ -4,7 +4,8 @@
  * key and reference columns, and text-box binding; two of its columns also carry grid-column
  * attributes. Its P_ properties re-expose existing fields under a second set of names and have no
  * storage of their own. HpOthrColl wraps a List of these rows, and its string indexer returns a
- * fresh subset whose P_Fix_Cd matches the given code.
+ * fresh subset whose P_Fix_Cd matches the given code. The collection can also total each of the
+ * three amount columns over the rows under one code, rounded to the two stored decimals.
  */
 namespace cyraVel.Library0708
 {
@@ -107,7 +108,9 @@
         public string P_Fix_Cd
         {
             // HpOthrColl's indexer matches this code with an exact, case-sensitive comparison, so
-            // stored codes and lookup codes must agree character for character.
+            // stored codes and lookup codes must agree character for character. The per-code
+            // totals of HpOthrColl go through the same indexer, so a code that differs only in
+            // case totals to 0.0 rather than to the amounts stored under the other spelling.
             set
             {
                 mP_Fix_Cd = value;
@@ -156,7 +159,8 @@
         {
             // Only O_Desc and O_Amt1 carry the ParamDataColumn and NpcCol attributes for the dt2
             // grid, so they are the grid's columns. O_Amt2 and O_Amt3 have column attributes for
-            // storage but none for the grid.
+            // storage but none for the grid. They can still be totalled per code through
+            // HpOthrColl, like O_Amt1.
             set
             {
                 mO_Desc = value;
@@ -190,7 +194,9 @@
         public double O_Amt1
         {
             // The grid attributes give this amount the N2 format with right alignment, so 1234.5
-            // shows as 1,234.50 under an English culture.
+            // shows as 1,234.50 under an English culture. HpOthrColl's per-code total of this
+            // column is rounded to the same two decimals, and since P_Amount is an alias for
+            // O_Amt1, that total is also the total of P_Amount.
             set
             {
                 mO_Amt1 = value;
@@ -276,6 +282,11 @@
         }
     }
 
+    /// <summary>
+    /// A list of Anx_Hp_Othr rows that can pick out the rows under one code and total each of
+    /// their three amount columns. Lookups and totals use the same exact, case-sensitive match
+    /// on P_Fix_Cd.
+    /// </summary>
     public class HpOthrColl : List<Anx_Hp_Othr>
     {
         public HpOthrColl() : base() { }
@@ -299,6 +310,46 @@
                 return lTmpColl;
             }
         }
+
+        /// <summary>
+        /// Adds up O_Amt1 over the rows whose P_Fix_Cd matches pFixCd, using the same exact,
+        /// case-sensitive match as the indexer. The result is 0.0 when no row matches, and it is
+        /// rounded to 2 decimals, the scale the amount columns are stored with.
+        /// </summary>
+        public double TotalAmt1(string pFixCd)
+        {
+            return Total(pFixCd, delegate(Anx_Hp_Othr pOthr) { return pOthr.O_Amt1; });
+        }
+
+        /// <summary>
+        /// Adds up O_Amt2 over the rows whose P_Fix_Cd matches pFixCd, matched and rounded as in
+        /// TotalAmt1.
+        /// </summary>
+        public double TotalAmt2(string pFixCd)
+        {
+            return Total(pFixCd, delegate(Anx_Hp_Othr pOthr) { return pOthr.O_Amt2; });
+        }
+
+        /// <summary>
+        /// Adds up O_Amt3 over the rows whose P_Fix_Cd matches pFixCd, matched and rounded as in
+        /// TotalAmt1.
+        /// </summary>
+        public double TotalAmt3(string pFixCd)
+        {
+            return Total(pFixCd, delegate(Anx_Hp_Othr pOthr) { return pOthr.O_Amt3; });
+        }
+
+        /// <summary>
+        /// Sums the amount picked by pAmount over the indexer's rows for pFixCd, so the totals
+        /// always see exactly the rows a lookup returns. Only the final sum is rounded.
+        /// </summary>
+        private double Total(string pFixCd, Converter<Anx_Hp_Othr, double> pAmount)
+        {
+            double lTotal = 0.0;
+            foreach (Anx_Hp_Othr lOthr in this[pFixCd])
+                lTotal += pAmount(lOthr);
+            return Math.Round(lTotal, 2);
+        }
     }
 
 }
